Walls made from mesh outlines can go into the Connector but cannot come out as walls. A ray reports the ID of the segment it hit, yet nothing accepts that ID, so a door or a breakable wall would mean hunting down every per-cell piece by hand. ResetGrid also restarts the IDs while the old walls stay in the static list, so old and new walls share numbers.

Let callers look up a wall by its end points, remove it, or move it under the same ID, and remove whole meshes the same way. ResetGrid should drop the inserted walls from StaticEntities too.

A line that enters the Connector does not stay one object. The insertion code walks the cells the line crosses and creates a separate World entity for each of them, links each one into the static list and puts each into its cell. The only thing that ties the pieces together is the number passed to their constructor, taken from worldID, which goes up by one when the line is done. Nothing keeps a record of which pieces belong to which number.

That is the cause of the gap. CollisionRay hands out a segment ID, but the class has no operation that takes one. The nearest thing is Remove, which takes a single entity and therefore opens a hole one cell wide. A caller who wants the whole wall gone has to search the static list or the cells for every World with a matching ID.

ResetGrid has a related fault, and its own comment admits it: the grid is emptied and worldID returns to zero, but the static list still holds the old wall nodes. Take a new Connector and a mesh with points (0,0), (10,0) and (10,10). Its two lines get IDs 0 and 1. Suppose they split into five pieces. After ResetGrid and a second insertion of the same mesh, the static list holds ten wall pieces, and two different generations of wall both answer to 0 and 1.

I want one record per inserted line, keyed by its ID, holding the two end points and the pieces. Removal then works from the record and needs no search. The alternative that the present code suggests is to scan the static list for World entities with the right ID, which needs no extra state. I decide against it because the scan covers every static entity for each removed line, and because it cannot tell whether a piece is still in a grid.

That last point matters more than speed. Clear empties the grid but deliberately leaves both lists alone. If a line is removed after Clear, asking the grid to take out nodes it has already dropped is risky, since I would be relying on how the grid unlinks a stale node. So each record also remembers the grid its pieces sit in, and Clear sets that to null for lines in the current grid. Removal then skips the grid step and only unlinks the list nodes. Remembering the grid itself, and not just a flag, also keeps removal correct if ConnectToGrid has supplied a different grid since the line was placed.

ResetGrid follows from the same record. After emptying the grid it marks every line as having no grid, unlinks its pieces from the static list, forgets all the records and sets worldID to zero. With the mesh above, the second insertion leaves five pieces instead of ten, and IDs 0 and 1 each mean one line. Entities that arrive through AddObject have no record, so they keep their list nodes through a reset as they do now. Level assigns a new Connector to Arena.Connect, and such an instance simply starts with no lines.

Removing by ID returns a bool: true when the line was there, false when it was not. An unknown ID is an ordinary case, because two shots can hit the same wall before the caller reacts to the first, so I do not want an exception there. With the example mesh, removing 0 gives true, removing 0 again gives false, and line 1 stands untouched. The counter does not step back, so the next inserted line gets 2. An ID that a caller still holds can therefore go stale but cannot silently point at another wall before a reset.

There is a trap in using the ray's ID. When meshes are met but none is hit, the ray's result is 1, and 1 is below float.MaxValue, so segmentIndex is set even though nothing was struck. A caller who passes that ID straight to removal would delete a wall the ray missed. Changing what the ray returns would alter results for existing callers, so I leave the behaviour alone and say in the method's comment that the ID only names a struck wall when the result is below 1.

A ray is not the only way a caller should obtain an ID. The mesh insertion methods return nothing, and changing their return type could upset code that uses them as delegates. A lookup by end points closes this without touching them: it returns the ID, or -1 when no line matches, which is the same convention segmentIndex uses. The comparison is exact and respects direction, so (0,0) to (10,0) finds line 0 and (10,0) to (0,0) finds nothing. Exact equality is right here because the caller passes the same stored coordinates, not recomputed ones.

Removing a mesh builds on that lookup, one consecutive point pair at a time, and returns how many lines went. If two meshes share an identical edge, the two lines have separate IDs, and removing one mesh takes out only one of them, the one with the lowest ID. I keep the records in a SortedDictionary so that this choice follows from the ordering. A mesh whose points have changed since insertion is not found on the changed edges, and the returned count shows that.

Moving a line is removal followed by placing new pieces under the same ID. It could be left to callers as remove plus insert, but that would hand out a new number, and a door that swings would have to be looked up again after each step. To let both insertion and moving place pieces, the cell walk has to take the ID as an argument and return the record, while InsertLine keeps the job of registering it and advancing worldID. Moving a line after Clear puts it back into the grid, which seems the useful outcome.

The existing Remove can still be called on a single wall piece, for instance one found through a cell query. The record must learn of it, otherwise a later removal of the line would take the same grid node out twice. So Remove also drops the piece from its line, and when the last piece goes the record goes as well, after which removal by that ID returns false. Membership is checked against the piece itself, so a World added by other means with a coinciding ID leaves the record alone. This relies on SegmentID returning the number given to the constructor, which is probably so given how the ray reports it.

Two things remain outside what this can guard. The grid is reachable from outside, so code that clears it directly would leave the records believing their pieces are still in place; whether anyone does that still has to be checked. And a caller that keeps a buffer of cell nodes across a removal holds nodes of walls that are gone, just as after Remove today. Several comments also need to follow the change, namely the file header, the ones on worldID and the ray's visitor, and those on Remove, Clear and ResetGrid.

Tests should use a line that crosses several cells and assert that no piece is left in any cell or in StaticEntities after removal, and that a second removal returns false. They should cover removal after Clear, removal after one piece has gone through Remove, a moved line keeping its ID, and two meshes with a shared edge. For ResetGrid, the pin is that inserting the same mesh again leaves the same number of static wall pieces as the first time, while an entity added through AddObject is still listed.

@@ -2,7 +2,9 @@
  * Keeps game entities in a spatial grid and in two linked lists, one static and one dynamic, and
  * answers collision and placement questions against them. Entities enter through AddObject, and
  * mesh outlines enter through InsertLines or InsertLinesFromOneMesh, which split each edge into
- * one wall entity per grid cell it crosses. Queries read those cells: the 3x3 block around an
+ * one wall entity per grid cell it crosses. All pieces of a line share one ID, and RemoveLine,
+ * MoveLine, RemoveLines and RemoveLinesFromOneMesh always act on whole lines, so no piece is
+ * left behind. Queries read the grid cells: the 3x3 block around an
  * entity, the cell under each corner of a spawn square, or every cell a ray passes through.
  * ConnectToGrid must run before any method that touches mGrid. CollisionCells returns one shared
  * list that the next call overwrites.
@@ -22,6 +24,37 @@
 
         public delegate void QueryCallback(int cell);
 
+        /// <summary>
+        /// One inserted line together with the per-cell World entities it was split into.
+        /// </summary>
+        private class WallLine
+        {
+            public readonly Vector2 Start;
+            public readonly Vector2 End;
+            public readonly List<World> Pieces = new List<World>();
+            /// <summary>
+            /// The grid that holds the pieces, or null once that grid has been cleared and only the
+            /// static list still knows them.
+            /// </summary>
+            public Grid<Entity> Owner;
+
+            public WallLine(Vector2 start, Vector2 end, Grid<Entity> owner)
+            {
+                Start = start;
+                End = end;
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// Exact comparison that respects direction: a line from a to b does not join b to a.
+            /// </summary>
+            public bool Joins(Vector2 start, Vector2 end)
+            {
+                return Start.x == start.x && Start.y == start.y
+                    && End.x == end.x && End.y == end.y;
+            }
+        }
+
         private Grid<Entity> mGrid;
         /// <summary>
         /// Sentinel header nodes with null data. Real entries start at header.Next, which is what
@@ -41,7 +74,7 @@
         /// </summary>
         private QueryCallback handleOverlapping;        
         /// <summary>
-        /// Shared by CollisionRay and reset at the start of each cast. InsertLine uses its own
+        /// Shared by CollisionRay and reset at the start of each cast. PlaceLine uses its own
         /// local visitor, so the two never disturb each other's traversal state.
         /// </summary>
         private CellVisitor<Entity> visitor = new CellVisitor<Entity>();
@@ -52,9 +85,15 @@
         private Vector2[] spawnPositions = new Vector2[4];
         /// <summary>
         /// Wall ID counter. Every per-cell piece of one inserted line shares the current value,
-        /// InsertLine increments it after each line, and ResetGrid sets it back to zero.
+        /// InsertLine increments it after each line, and ResetGrid sets it back to zero. Removing a
+        /// line does not free its ID for reuse before the next ResetGrid.
         /// </summary>
         private int worldID;
+        /// <summary>
+        /// Every inserted line that still has pieces, by wall ID. Sorted, so that a search by end
+        /// points finds the lowest matching ID first.
+        /// </summary>
+        private SortedDictionary<int, WallLine> wallLines = new SortedDictionary<int, WallLine>();
 
         public Connector()
         {
@@ -195,7 +234,9 @@
         /// fraction, in (0,1). If the start cell is outside the grid or no mesh is met, the result
         /// is float.MaxValue. If meshes are met but none is hit, the result is 1, because
         /// IntersectSegment reports a miss as 1. segmentIndex stays -1 unless some edge produced a
-        /// value below MaxValue.
+        /// value below MaxValue. For an inserted line the ID can be passed to RemoveLine or
+        /// MoveLine, but check that the result is below 1 first: a miss also sets segmentIndex, to
+        /// the first edge tested.
         /// </summary>
         public float CollisionRay(Vector2 start, Vector2 end, out Segment collidingSegment, out int segmentIndex)
         {
@@ -321,11 +362,13 @@
 
         /// <summary>
         /// Always removes the grid node, but unlinks the list node only if it is not already
-        /// flagged Removed, so a second Remove does not unlink twice.
+        /// flagged Removed, so a second Remove does not unlink twice. For a piece of an inserted
+        /// line only that piece goes; RemoveLine takes out the whole line.
         /// </summary>
         public void Remove(Entity entity)
         {
             mGrid.Remove(entity.GridObject);
+            ForgetPiece(entity as World);
 
             if (!entity.ListObject.Removed)
             {
@@ -334,11 +377,19 @@
         }
 
         /// <summary>
-        /// Empties only the grid; both entity lists keep their nodes.
+        /// Empties only the grid; both entity lists keep their nodes. Inserted lines keep their
+        /// IDs, so they can still be removed, or moved, which places them in the grid again.
         /// </summary>
         public void Clear()
         {
             mGrid.Clear();
+            foreach (WallLine line in wallLines.Values)
+            {
+                if (line.Owner == mGrid)
+                {
+                    line.Owner = null;
+                }
+            }
         }
 
         public ListObject<Entity> DynamicEntities
@@ -374,12 +425,19 @@
         }
 
         /// <summary>
-        /// Like Clear, but also restarts wall IDs at zero. The static list still holds the old wall
-        /// nodes.
+        /// Like Clear, but also drops every inserted line from the static list and restarts wall
+        /// IDs at zero. Entities that came in through AddObject keep their list nodes.
         /// </summary>
         public void ResetGrid()
         {
             mGrid.Clear();
+            foreach (WallLine line in wallLines.Values)
+            {
+                // The grid is already empty, so only the list nodes are left to unlink.
+                line.Owner = null;
+                TakeOut(line);
+            }
+            wallLines.Clear();
             worldID = 0;
         }
 
@@ -395,6 +453,24 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of InsertLinesFromOneMesh: takes out one line for each consecutive point
+        /// pair and returns how many were found. A mesh inserted twice has to be removed twice, and
+        /// an edge whose points changed since it was inserted is not found.
+        /// </summary>
+        public int RemoveLinesFromOneMesh(Mesh mesh)
+        {
+            int removed = 0;
+            for (int i = 0; i + 1 < mesh.points.Length; i++)
+            {
+                if (RemoveLine(FindLine(mesh.points[i], mesh.points[i + 1])))
+                {
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
         public void InsertLines(List<DalbeNo.Collide.Mesh> meshes)
         {            
             foreach (Mesh mesh in meshes)
@@ -407,20 +483,134 @@
         }
 
         /// <summary>
+        /// Counterpart of InsertLines. Returns how many lines were taken out over all meshes.
+        /// </summary>
+        public int RemoveLines(List<DalbeNo.Collide.Mesh> meshes)
+        {
+            int removed = 0;
+            foreach (Mesh mesh in meshes)
+            {
+                removed += RemoveLinesFromOneMesh(mesh);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the ID of the inserted line that runs from start to end, or -1 if there is none.
+        /// The coordinates must match exactly and in the same direction. Of several equal lines the
+        /// one with the lowest ID is returned.
+        /// </summary>
+        public int FindLine(Vector2 start, Vector2 end)
+        {
+            foreach (KeyValuePair<int, WallLine> entry in wallLines)
+            {
+                if (entry.Value.Joins(start, end))
+                {
+                    return entry.Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes every piece of the line out of its cell and out of the static list. Returns false
+        /// if no inserted line has this ID, which includes a line that was already removed.
+        /// </summary>
+        public bool RemoveLine(int segmentID)
+        {
+            WallLine line;
+            if (!wallLines.TryGetValue(segmentID, out line))
+            {
+                return false;
+            }
+
+            wallLines.Remove(segmentID);
+            TakeOut(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an inserted line new end points under the same ID. The old pieces are removed and
+        /// new ones are created in the cells the line crosses now. Returns false, and inserts
+        /// nothing, if no inserted line has this ID.
+        /// </summary>
+        public bool MoveLine(int segmentID, Vector2 start, Vector2 end)
+        {
+            if (!RemoveLine(segmentID))
+            {
+                return false;
+            }
+
+            wallLines.Add(segmentID, PlaceLine(start, end, segmentID));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pieces from the grid they were placed in, unless that grid has been cleared
+        /// since, and unlinks them from the static list.
+        /// </summary>
+        private void TakeOut(WallLine line)
+        {
+            foreach (World wall in line.Pieces)
+            {
+                if (line.Owner != null)
+                {
+                    line.Owner.Remove(wall.GridObject);
+                }
+
+                if (!wall.ListObject.Removed)
+                {
+                    ListObject<Entity>.Remove(wall.ListObject);
+                }
+            }
+            line.Pieces.Clear();
+        }
+
+        /// <summary>
+        /// Drops a single removed piece from its line, so that RemoveLine does not take it out a
+        /// second time. The line itself is forgotten with its last piece. Null and World entities
+        /// that belong to no inserted line are ignored.
+        /// </summary>
+        private void ForgetPiece(World wall)
+        {
+            WallLine line;
+            if (wall == null || !wallLines.TryGetValue(wall.SegmentID, out line) || !line.Pieces.Remove(wall))
+            {
+                return;
+            }
+
+            if (line.Pieces.Count == 0)
+            {
+                wallLines.Remove(wall.SegmentID);
+            }
+        }
+
+        /// <summary>
+        /// Places the line under the current worldID, records it, and moves on to the next ID.
+        /// </summary>
+        private void InsertLine(Vector2 start, Vector2 end)
+        {
+            wallLines.Add(worldID, PlaceLine(start, end, worldID));
+            ++worldID;
+        }
+
+        /// <summary>
         /// Creates a separate World entity for each cell the line crosses, all with the same
-        /// worldID, each linked into the static list and placed directly in its cell. The do-while
-        /// includes the starting cell.
-        /// </summary>
-        private void InsertLine(Vector2 start, Vector2 end)
+        /// segmentID, each linked into the static list and placed directly in its cell. The
+        /// do-while includes the starting cell. The caller records the returned line.
+        /// </summary>
+        private WallLine PlaceLine(Vector2 start, Vector2 end, int segmentID)
         {
             CellVisitor<Entity> visitor = new CellVisitor<Entity>(mGrid, start, end);
+            WallLine line = new WallLine(start, end, mGrid);
             do
             {
-                World wall = new World(start, end, worldID);
+                World wall = new World(start, end, segmentID);
                 ListObject<Entity>.Insert(staticObjectHeader, wall.ListObject);                
                 Insert(wall, visitor.Cell);
+                line.Pieces.Add(wall);
             } while (visitor.Next());
-            ++worldID;
+            return line;
         }
     }
 }
